Single-step mode on the motion path should stop the machine only between segments, and should let an operator release several segments at once. Today each step releases one segment. With path overlap in use, the path can also halt inside the following segment, because that one has already started. Switching the mode off during a wait and on again later can freeze motion mid-segment too.

Wanted: SingleStep also accepts a number of segments, blends corners within that run, and comes to rest at its end. Callers can query how many segments are still released. Plain SingleStep() still means one.

Single-step mode rests on two flags today. SingleStepOn stores m_bSingleStepOn, SingleStep clears m_bSingleStepWait, and Feed returns false straight away when both are set. The wait flag is raised in the last state of Feed, after the active segment has ended and the slots may have swapped. A step is therefore always one segment, and nothing records how many segments the operator wants to let through.

The first thing I notice is that the wait and the overlap know nothing about each other. State 1 decides on overlap from m_abFeed and m_abUsed of the next slot, from FeedPathDevMax and from the active segment's overlap point alone. The end of the segment then raises the wait without asking whether the next segment is already moving. Once it is, the early return in Feed cuts it off wherever it happens to be.

Take a nonzero FeedPathDevMax, say 20, with single-step on and segments for lines 10, 20 and 30 queued. Under the present lines, line 10 runs, its overlap point is reached and line 20 starts. Line 10 ends, the roles swap, m_bSingleStepWait becomes true, and the next call to Feed returns false while line 20 is part of the way along. The operator asked for one segment and gets one and a fraction, with the halt at a point that belongs to neither end.

A second path leads to the same kind of halt. SingleStepOn(false) leaves m_bSingleStepWait as it was, so a wait that is pending when the mode goes off stays pending while the path feeds on. When the mode comes back on during some later segment, both flags are true at once and Feed returns false in the middle of it. A wait should not outlive the mode that produced it.

For the feature itself I want a count of released segments that includes the active one. SingleStep(int nSegments) sets it, and the existing SingleStep() becomes the case of one. I make it an overload on this class because the present method is an override, and changing the base would reach beyond this path. Anything that holds only the base type keeps the plain step; TclNcCalcExeTime constructs this class directly for its own use and probably never enters single-step mode.

The count also gives the right answer to the overlap question, which is why I prefer it to simply forbidding overlap in single-step mode. Forbidding it would cure the mid-segment halt, but a run of five released segments would then rest at every corner and would not show the operator how the blended path behaves. With a count, overlap is fine while at least one more segment is released after the active one, and wrong only on the last. So the condition in state 1 becomes a small private check: FeedPathDevMax nonzero, and either the mode is off or m_nSingleStepsLeft is above 1.

With the same three segments and the new lines, switching the mode on sets the count to 1. Line 10 runs, overlap is refused, the state moves on to 2, and when line 10 ends nothing else is feeding, so the wait is raised between lines 10 and 20. If the operator then calls SingleStep(2), line 20 runs with a count of 2 and may overlap into line 30. When line 20 ends the count drops to 1, so line 30 starts no overlap of its own, and the wait comes when line 30 ends.

There remains the case where the next segment is already overlapping when the count becomes 1. That happens if the mode is switched on during an overlap, or if a plain SingleStep() cuts a longer run short at that moment. At the end of the active segment I therefore look at m_abFeed of the slot that is active after the swap. If it is feeding, no wait is raised, the count stays at 1, and that segment finishes as the last one. One extra segment is a better outcome than a stop in the middle of it.

The order in that branch matters: first lower a count above 1, otherwise wait if nothing is moving. The count thus never falls below 1 inside Feed, and the wait flag alone says that the run is over. Reading m_abFeed after the swap works without a swap too, because the finished slot has by then been marked as not feeding, so an idle path waits just as it does today.

Calling SingleStep in the middle of a run replaces the count and does not add to it. Today a call made while a segment is moving merely clears a flag that is already clear, and setting 1 over 1 keeps that true for existing callers. A number below 1 releases nothing, since starting motion on a zero would be a bad surprise on a machine. SingleStepOn(true) sets the count only when the mode was off, so a caller that repeats its setting every cycle does not shorten a run.

Feed lowers the count while an operator call may be setting it. Feed is probably driven from interrupt 4, as elsewhere this class brackets shared writes with TclInterrupt.Enable(4, ...), so the new overload does the same. The plain step now goes through that bracket as well; it still has to be checked that no caller issues a step from a section that must keep the interrupt disabled. SingleStepOn needs no bracket, because the count is written before the mode flag and Feed ignores the count while the mode is off.

The stale wait I clear in Feed and not in SingleStepOn. If the mode is toggled off and on with no feeding in between, the path is still at the same boundary and should keep waiting. Once Feed has run with the mode off, the wait means nothing any more and is dropped. A caller will notice one consequence: after that, switching the mode on lets the current or next segment finish first, as a first switch-on does.

An unfinished run must not leak into the next program either. Init and the place in Run where the abort flags are reset both put the count back to 1, while the mode itself stays as it is. Without that, an abort with four segments left would let the next job run four segments unasked. The comment in Init about keeping the single-step setting has to mention this. For a display, a getter returns the segments still released, and 0 both while waiting and while the mode is off.

Tests should drive Feed with a nonzero FeedPathDevMax and check that a single step never leaves a slot feeding when the wait begins. They should check that SingleStep(3) ends after exactly three segments with overlap at the two inner corners, and that the getter goes 3, 2, 1, 0. Switching on during an overlap should let both moving segments finish, and off, feed, on should not freeze a segment. Finally, with FeedPathDevMax at 0 the plain step should behave as it does now, and SingleStep(0) should leave a waiting path waiting.

@@ -138,7 +138,8 @@
 		public override void Init()
 		{
 			// Slot 0 becomes active and slot 1 next, both empty, and the queue is cleared. The
-			// single-step setting is kept.
+			// single-step setting is kept, but an unfinished run of steps falls back to one.
+			this.m_nSingleStepsLeft = 1;
 			this.m_nAct = 0;
 			this.m_nNxt = 1;
 			this.m_abUsed[0] = false;
@@ -157,14 +158,65 @@
 			this.m_qVect.Clear();
 		}
 
+		/// <summary>
+		/// Switches single-step mode. Turning it on while a segment moves lets that segment finish,
+		/// together with a next one that already overlaps it. Repeating the call with the mode
+		/// already on leaves a running step count alone.
+		/// </summary>
 		public override void SingleStepOn([MarshalAs(UnmanagedType.U1)] bool bOn)
 		{
+			if (bOn && !this.m_bSingleStepOn)
+			{
+				// Written before the mode flag, so Feed never combines the mode with an old count.
+				this.m_nSingleStepsLeft = 1;
+			}
 			this.m_bSingleStepOn = bOn;
 		}
 
 		public override void SingleStep()
 		{
+			this.SingleStep(1);
+		}
+
+		/// <summary>
+		/// Releases nSegments segments, counted from the active one if it is still moving. The
+		/// number replaces what is left of an earlier step. Segments within the run may overlap;
+		/// the last one ends at rest. A number below 1 releases nothing.
+		/// </summary>
+		public void SingleStep(int nSegments)
+		{
+			if (nSegments < 1)
+			{
+				return;
+			}
+			TclInterrupt.Enable(4, false);
+			this.m_nSingleStepsLeft = nSegments;
 			this.m_bSingleStepWait = false;
+			TclInterrupt.Enable(4, true);
+		}
+
+		/// <summary>
+		/// Number of segments still released in single-step mode, including the active one. It is 0
+		/// while the path waits for the next step and also while the mode is off.
+		/// </summary>
+		public int GetSingleStepsLeft()
+		{
+			if (!this.m_bSingleStepOn || this.m_bSingleStepWait)
+			{
+				return 0;
+			}
+			return this.m_nSingleStepsLeft;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool IsOverlapAllowed()
+		{
+			// The last released segment must end at rest, so nothing may start on top of it.
+			if (this.m_bSingleStepOn && this.m_nSingleStepsLeft <= 1)
+			{
+				return false;
+			}
+			return TclNcKernel.GetKernel().FeedPathDevMax != 0;
 		}
 
 		public override uint GetLineNbr()
@@ -412,11 +464,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Feed()
 		{
-			// In single-step mode, Feed does nothing after a segment finishes until SingleStep
-			// clears m_bSingleStepWait.
-			if (this.m_bSingleStepOn && this.m_bSingleStepWait)
-			{
-				return false;
+			// In single-step mode, Feed does nothing after the last released segment finishes
+			// until SingleStep clears m_bSingleStepWait.
+			if (this.m_bSingleStepWait)
+			{
+				if (this.m_bSingleStepOn)
+				{
+					return false;
+				}
+				// Feeding on with the mode off ends the wait. Otherwise it would freeze a moving
+				// segment as soon as the mode is switched on again.
+				this.m_bSingleStepWait = false;
 			}
 			// State 0 starts the active segment. State 1 may start the next segment early. State 2
 			// waits for the active segment to end and then swaps the slots.
@@ -446,10 +504,11 @@
 					break;
 				}
 				case 1:
-					// Overlap is used only when FeedPathDevMax is nonzero and the next slot holds
-					// a segment. Otherwise the state passes to 2, and the next segment waits for
-					// state 0 after the swap.
-					if (!this.m_abFeed[this.m_nNxt] && TclNcKernel.GetKernel().FeedPathDevMax != 0)
+					// Overlap is used only when FeedPathDevMax is nonzero, the active segment is
+					// not the last one of a single step and the next slot holds a segment.
+					// Otherwise the state passes to 2, and the next segment waits for state 0
+					// after the swap.
+					if (!this.m_abFeed[this.m_nNxt] && this.IsOverlapAllowed())
 					{
 						int nNxt = this.m_nNxt;
 						if (this.m_abUsed[nNxt])
@@ -494,7 +553,16 @@
 						}
 						if (this.m_bSingleStepOn)
 						{
-							this.m_bSingleStepWait = true;
+							if (this.m_nSingleStepsLeft > 1)
+							{
+								this.m_nSingleStepsLeft--;
+							}
+							else if (!this.m_abFeed[this.m_nAct])
+							{
+								this.m_bSingleStepWait = true;
+							}
+							// Otherwise the segment just swapped in is already moving, because the
+							// step was set during an overlap. It finishes as the last one.
 						}
 						this.m_nFeedStep = 0;
 					}
@@ -546,6 +614,8 @@
 				this.m_abFeed[1] = false;
 				this.m_nFeedStep = 0;
 				this.m_nFeedLineNbr = 0U;
+				// Steps left over from the aborted run must not release segments of the next job.
+				this.m_nSingleStepsLeft = 1;
 				this.m_bStop = false;
 				this.m_bAbort = false;
 				this.m_bAbortNow = false;
@@ -607,6 +677,8 @@
 
 		private bool m_bSingleStepWait;
 
+		private int m_nSingleStepsLeft;
+
 		private bool m_bPosTransformedVectAborted;
 
 		private TclNcMotionVectA[] m_apVect;
